The rules that decide which custom SNMP commands apply to a device, and how their table columns are read, are hard to follow. The feature check is written out twice in GetFilteredCommands, the context rule is packed into the same long condition, and the TABLE type is compared afresh each time it matters. Column reading sits many levels deep inside the mapping-file loop. Please make each rule readable on its own and stated only once, so that a future change cannot reach one copy and miss another. Selected commands, attribute names and loaded columns must stay exactly as they are.

GetFilteredCommands draws on two sources: the commands held in _globalList and the SNMPCommandsList of the discovery configuration. Both are filtered with the same test, that FeaturesCriteria is not null and that at least one criterion satisfies CliStateBase.IsCoveredByFeature for the device. That test is spelled out in full in both places. Anyone who changes what counts as covered has to notice the second copy, and nothing in the code points to it.

The first filter also carries the context rule on the end of the same lambda. An empty context passes, a missing discovery configuration passes, and otherwise the configuration must be CSA and the context must be "CDS". With the nested parentheses and the repeated walk through DiscoveryManager.Inst, it takes some effort to see that these are three separate ways to pass. The comment above has to restate the whole expression in words, which is a fair sign that the expression does not speak for itself.

The loading loop has a different form of the same problem. The type attribute is compared with "TABLE" once to decide whether a grid is read, again to choose the attribute prefix, and a third time, negated, for IsSingleValue. These are one fact about the entry, so I want it named once as isTable and used in all three places. The raw type string has to stay, because IsHEX still compares it with "HEX_IP".

Reading the grid columns is the deepest part. Once the document is loaded, the code goes through a null check on the document, a null check on the columnList node, a loop, a parse test and a lazy list creation before it adds anything. The check on the document does nothing, since XDocument.Load either returns a document or throws. The rest is a self-contained job: given a path, produce the columns. It needs nothing from the surrounding loop except that path.

So I give three things a private method each: the feature test, the context test and the grid reading. I considered merging the first two into a single "is this command applicable" method, but the configuration commands are filtered by feature only, as the comment above that query says. A merged method would either apply the context rule to them, which changes results, or need a flag to turn it off. Keeping them apart lets each query say which rules it uses.

I also considered moving the building of a whole command out of the loop. The obstacle is that a TABLE entry whose grid file does not exist is skipped with continue, so such a method would have to return null to mean "skip" and the loop would have to check for it. That swaps one awkwardness for another. Leaving the File.Exists check and the continue in the loop, and moving only the column reading, keeps the skip decision where it takes effect.

The one subtle point in the column reading is null versus empty. Today the list is created only when the first column with an integer oid turns up, so a grid with no usable column leaves colInfoList null. If the new method simply returned its list, that case would become an empty list. The states that consume these commands treat null and empty alike when splitting tables from single values, but the command goes into a set, and whether its equality looks at Columns still has to be checked. I avoid the question by returning null when nothing was collected, and I say so in the method's comment.

Take a grid whose first columnList holds columns with oid values "1", "x" and "3". The present code parses the first, creates the list, ignores "x" and adds the third, giving two entries with Index 1 and 3 in that order. The new method walks the same elements in the same order and returns the same two entries. If the only column has oid "x", the present code never creates the list and Columns is null; the new method ends with an empty list and returns null. A grid with no columnList at all gives null in both as well.

For the context rule, suppose the configuration is CSA. A command with context "CDS" passes before and after, and one with context "OTHER" fails before and after. With no configuration, "OTHER" passes both ways through the null test. If the configuration is not CSA, "CDS" fails in both versions and an empty context still passes, because emptiness is tested first.

Evaluation timing needs care, because the comment in GetFilteredCommands says the result is lazy and evaluated again on each enumeration. Both helpers are called from inside the Where lambdas, so the configuration is still looked up while enumerating and not when the query is built. The feature test still runs first and the context test only for commands that pass it. The one difference is that the configuration is read into a local once per check instead of being fetched again for the IsCSA call, so the null test and the call now look at the same object.

GetAttrName has a smaller knot of the same kind. It tests snmp?.Columns for a null snmp, although the line computing res has already dereferenced snmp, so a null argument would have thrown by then. The null-conditional suggests a case that cannot occur. I drop it, return early for commands found in _globalList, and name the column test. A command outside the set with OID 1.2.3, no AttributeName and no columns still gets CustomaAttrPrefixVAL followed by 1.2.3, and one with columns still gets CustomAttrPrefixTBL.

Those names matter outside this class. Stored attributes are looked up by prefix and the prefix is cut off again when device data is serialized, so the prefix choice must not shift. The prefix fields keep their odd spelling, CustomaAttrPrefixVAL included, because renaming a public field gains nothing here. Choosing AttrPrefixTBL or AttrPrefixVAL through isTable gives the same answer as the comparison it replaces, including for an entry with no type attribute, where the comparison is simply false.

Failures while loading a grid should go on behaving as they do. The new method catches nothing, so a malformed grid file throws from XDocument.Load out to the loop at the same point as today, before the command for that entry is added. I note in its comment that load errors are left to the caller, so nobody later adds a local catch that quietly turns a broken grid into a table without columns.

A test should pin the behaviours that a rewrite of this shape could bend. For grids, that means mixed valid and invalid oid values, no valid oid, no columnList, and a missing file skipping the entry entirely. For selection, it means the context combinations above, plus a configuration command with a context other than "CDS", which must still be returned when a criterion covers the device. For naming, it is enough to check the two custom prefixes and that a command from the file set keeps its name untouched.

@@ -44,28 +44,27 @@
             string res = string.IsNullOrEmpty(snmp.AttributeName) ? snmp.OID : snmp.AttributeName;
 
             // skip ones loaded from the mapping file - they already have a prefix
-            if (!_globalList.Contains(snmp))
+            if (_globalList.Contains(snmp))
             {
-                var prefix = (snmp?.Columns != null && snmp.Columns.Any() ? CustomAttrPrefixTBL : CustomaAttrPrefixVAL);
-                return prefix + res;
+                return res;
             }
-            return res;
+
+            var hasColumns = snmp.Columns != null && snmp.Columns.Any();
+            return (hasColumns ? CustomAttrPrefixTBL : CustomaAttrPrefixVAL) + res;
 
         }
 
         public static IEnumerable<SNMPCommand> GetFilteredCommands(Device device)
         {
-            // A file command is kept when one of its criteria covers the device and one of three
-            // holds: its context is empty, no discovery configuration exists, or the configuration
-            // is CSA and the context is CDS.
-            var customCommandsByFeature = _globalList.Where(cur => cur.FeaturesCriteria != null && cur.FeaturesCriteria.Any(f => CliStateBase.IsCoveredByFeature(device, null, f)) &&
-                    (string.IsNullOrEmpty(cur.Context) || DiscoveryManager.Inst?.DiscoveryConfig == null || (DiscoveryManager.Inst.DiscoveryConfig.IsCSA() && cur.Context == "CDS")));
+            // A file command is kept when one of its criteria covers the device and its context
+            // applies under the current discovery configuration.
+            var customCommandsByFeature = _globalList.Where(cur => IsCoveredByAnyFeature(device, cur) && IsContextApplicable(cur.Context));
 
             // Configuration commands are filtered by feature only. Union yields each command once
             // by SNMPCommand equality. The result is lazy and is evaluated again on each
             // enumeration.
             var features = DiscoveryManager.Inst?.DiscoveryConfig?.SNMPCommandsList?
-                .Where(cur => cur.FeaturesCriteria != null && cur.FeaturesCriteria.Any(f => CliStateBase.IsCoveredByFeature(device, null, f)));
+                .Where(cur => IsCoveredByAnyFeature(device, cur));
 
             if (features != null)
             {
@@ -73,6 +72,55 @@
             }
 
             return customCommandsByFeature;
+        }
+
+        /// <summary>
+        /// True when at least one feature criterion of the command covers the device. A command
+        /// without criteria covers nothing.
+        /// </summary>
+        private static bool IsCoveredByAnyFeature(Device device, SNMPCommand command)
+        {
+            return command.FeaturesCriteria != null && command.FeaturesCriteria.Any(f => CliStateBase.IsCoveredByFeature(device, null, f));
+        }
+
+        /// <summary>
+        /// An empty context always applies, and so does any context when no discovery configuration
+        /// exists. Otherwise only the CDS context applies, and only to a CSA configuration.
+        /// </summary>
+        private static bool IsContextApplicable(string context)
+        {
+            if (string.IsNullOrEmpty(context))
+            {
+                return true;
+            }
+
+            var config = DiscoveryManager.Inst?.DiscoveryConfig;
+            return config == null || (config.IsCSA() && context == "CDS");
+        }
+
+        /// <summary>
+        /// Reads the columns from the first columnList of a Grid file, keeping only column elements
+        /// whose oid attribute parses as an integer. Returns null, not an empty list, when there
+        /// are none. Load errors are left to the caller.
+        /// </summary>
+        private static List<SNMPColumnInfo> LoadGridColumns(string gridPath)
+        {
+            var colListNode = XDocument.Load(gridPath).Descendants("columnList").FirstOrDefault();
+            if (colListNode == null)
+            {
+                return null;
+            }
+
+            var columns = new List<SNMPColumnInfo>();
+            foreach (var columnNode in colListNode.Elements("column"))
+            {
+                int index;
+                if (int.TryParse(columnNode.Attribute("oid")?.Value, out index))
+                {
+                    columns.Add(new SNMPColumnInfo() { Index = index, Name = columnNode.Attribute("attrName")?.Value });
+                }
+            }
+            return columns.Any() ? columns : null;
         }
 
         private static HashSet<SNMPCommand> LoadGlobalList()
@@ -107,42 +155,17 @@
                     foreach (var mibSet in qualifiedMibSets)
                     {
                         var type = mibSet.Attribute("type")?.Value;
+                        var isTable = type == "TABLE";
                         List<SNMPColumnInfo> colInfoList = null;
-                        // A TABLE entry whose Grid file is missing is skipped entirely. Otherwise
-                        // its columns come from the first columnList, keeping only column elements
-                        // whose oid attribute parses as an integer. If none parse, Columns stays
-                        // null.
-                        if (type == "TABLE")
+                        // A TABLE entry whose Grid file is missing is skipped entirely.
+                        if (isTable)
                         {
                             var gridPath = Path.Combine(directory, "Grid", mibSet.Attribute("attrName").Value + ".XML");
                             if (!File.Exists(gridPath))
                             {
                                 continue;
                             }
-                            var doc1 = XDocument.Load(gridPath);
-                            if (doc1 != null)
-                            {
-                                var colListNode = doc1.Descendants("columnList").FirstOrDefault();
-
-                                if (colListNode != null)
-                                {
-                                    foreach (var columnNode in colListNode.Elements("column"))
-                                    
-                                    {
-                                        int iter = 0;
-                                        if (int.TryParse(columnNode.Attribute("oid")?.Value, out iter))
-                                        {
-                                            if (colInfoList == null)
-                                            {
-                                                colInfoList = new List<SNMPColumnInfo>();
-                                            }
-                                            colInfoList.Add(new SNMPColumnInfo() { Index = iter, Name = columnNode.Attribute("attrName")?.Value });
-                                        }
-                                    }
-
-                                }
-
-                            }
+                            colInfoList = LoadGridColumns(gridPath);
                         }
 
                         // The attribute name gets SNMP_TBL_ for tables and SNMP_VAL_ otherwise.
@@ -152,9 +175,9 @@
                         {
                             FeaturesCriteria = new[] { expertCriteria }.ToList(),
                             OID = mibSet.Attribute("oid")?.Value,
-                            AttributeName = (type == "TABLE" ? AttrPrefixTBL : AttrPrefixVAL) + mibSet.Attribute("attrName")?.Value,
+                            AttributeName = (isTable ? AttrPrefixTBL : AttrPrefixVAL) + mibSet.Attribute("attrName")?.Value,
                             Context = mibSet.Attribute("context")?.Value,
-                            IsSingleValue = type != "TABLE",
+                            IsSingleValue = !isTable,
                             IsHEX = type == "HEX_IP",
                             Columns = colInfoList
                         });
